The common skill bar binds each common skill to the slot whose number matches the skill's row in the avatar's skill table, not to the next free slot. A common skill that sits in a late row ends up on a slot with no button, or throws when the row is past the last slot. Meanwhile slots 0–2 can stay empty. Clicking an empty slot still sends -1 to ACT_SKILL. An empty slot also keeps whatever icon it showed before.

The wanted behaviour has three parts. Common skills fill the skill buttons from the first slot onward. Empty buttons do nothing when clicked. Empty buttons show their starting icon again.

Today `setCommonSkills` walks the first column of `mSkillInfo` with a row counter `i` and uses that same `i` for two things. It is the row being read and it is the slot being written: `commonSkillIndex[i]` and `CommonSkills[i]`. Slot and table row are therefore tied together. A type-1 skill in row 2 always lands in slot 2. If rows 0 and 1 hold skills of another type, slots 0 and 1 keep -1 even though there is a common skill to show.

The coupling also breaks outright. `commonSkillIndex` is sized from `CommonSkills.Length` in `reset`. The loop, though, is bounded by the table (`mSkillInfo.Length / 2f`), not by the slot count. Any type-1 skill in a row at or past `CommonSkills.Length` indexes past the end of both arrays. That throws an IndexOutOfRangeException in the middle of `Initialize`, so everything after it in the binding is lost.

Take a table whose first column is 0, 101, 205, 310. Suppose 101 has type 2 and 205 and 310 have type 1, and `CommonSkills` has three entries. Now the loop skips row 0 and row 1. It stores 205 in slot 2 and sets that sprite. Then at row 3 it writes `commonSkillIndex[3]` and throws. Slots 0 and 1 stay -1. Clicking slot 0 passes -1 to `ACT_SKILL`, which the comment in `OnClick_COMMONSKILL_0` openly admits. Under the new code the same table gives `commonSkillIndex` = 205, 310, -1. Slots 0 and 1 get the icons of those two skills. Slot 2 shows its starting sprite, and clicking it does nothing.

Only three click handlers reach `ACT_SKILL`: `OnClick_COMMONSKILL_0` to `_2`. `OnClick_COMMONSKILL_3` is the teleport-scroll button and never reads `commonSkillIndex`. So packing skills into "the next free slot" must stop after three slots, even if `CommonSkills` happens to hold a fourth sprite for that button. Otherwise a fourth common skill would paint its icon on the teleport button while a click still teleports. I am adding a private constant for the three skill buttons. The fill loop uses the smaller of that constant and `CommonSkills.Length`. I am not trimming `commonSkillIndex` itself: `reset` still sizes it from `CommonSkills.Length`, as its summary says, and entries past the skill buttons just stay -1.

I considered simply adding a bounds check inside the existing loop, so that rows past the slot count are skipped. That stops the exception but keeps the real problem. Which slot a skill gets would still be an accident of the table layout, and early slots could stay blank while late common skills are dropped. A separate `nextSlot` counter that only advances when a skill is actually bound fixes both at once. It also lets the loop stop as soon as the buttons are full instead of walking the rest of the table. I keep the table bound `Length / 2f` as it is. The comment explains it, and changing how rows are counted is a separate question.

The second weakness is the click path. Each of the three handlers repeats the `InputManager.Instance` check and passes the stored value straight through. I am moving that into one private helper that takes the slot number. The helper returns early when the slot holds no skill, then does the same `InputManager.Instance` check and `ACT_SKILL` call as before. The handlers shrink to a single call each. `OnClick_COMMONSKILL_1` keeps its `IsMassiveDmgHit` check in front, in the same order as today. An empty slot is recognised by a stored value of zero or below. That matches the loop's own `<= 0` test for empty table entries, so it covers the -1 fill value and never blocks a real skill ID. The helper also rejects a slot number outside `commonSkillIndex` and a null array. A null array happens if a button is pressed before `Initialize` has run; today that throws a NullReferenceException in the handler whenever `InputManager.Instance` is not null. Those checks come for free with the slot-number parameter, and they are not the point of the work.

Third, stale icons. Today a slot that gets no common skill keeps "their current sprite", as the comment in `setCommonSkills` puts it. `Initialize` may run more than once, for example after the avatar's skills change. A slot that showed skill 205 last time would then keep showing 205's icon after `reset` set its index back to -1. Under the old click path that slot would fire -1. Under the new path it silently does nothing while still looking like a skill. Either way the icon lies.

I could blank the sprite, but that depends on how the atlas treats an unknown or empty name, and I don't want to rest on that. Restoring the name each sprite had in the scene before any binding is safer, and it is whatever the designer put there for an empty slot. So `reset` captures each `CommonSkills[i].spriteName` into a new private array the first time it runs, before `setCommonSkills` writes any skill icon. After the fill loop, every skill slot from `nextSlot` up to the skill-button limit gets its captured name back. Slots beyond the three skill buttons are never touched, so a teleport icon in a fourth sprite stays as it is.

There is one edge case in the capture. If `CommonSkills` were swapped for an array of another length at runtime, the captured names would no longer line up. `reset` therefore recaptures when the lengths differ. In that unlikely case the recaptured names could be skill icons rather than true defaults. That is still no worse than today, and it is better than indexing out of range.

Nothing outside the file changes. `UIInGame` holds a `UICommonSkill` field and calls `Initialize()`, and that signature and its meaning stay. Nothing of the server protocol is touched: `OnClick_COMMONSKILL_3` and its `T_USE_INVENTORY_ITEM` call are left exactly as they are. `ACT_SKILL` still receives the same skill IDs for bound slots. The only differences a player notices are these: common skills show up from the first button, empty buttons no longer send -1, and empty buttons show their starting icon.

Several comments become false and need mending. The class header says each type-1 skill "sets that slot's icon" and that buttons 0–2 "pass the stored ID". The field summary describes -1 as "no common skill was found for that slot". The handler comment says -1 is passed through, and that comment goes away with the handler body. The loop comment says skipped rows keep "-1 and their current sprite". Skipped rows now take no slot at all, and unused slots are restored rather than left alone. I update each of these to describe the new behaviour.

A test should pin the packing with the example table above. With three slots, the expected result is 205, 310, -1. With a table holding five common skills and three skill buttons, the result should be the first three skills in row order, with no exception. Clicking the unfilled slot must not reach `ACT_SKILL`. Calling `Initialize` twice, the second time with fewer common skills, must leave the freed slot on its original sprite name rather than the earlier skill icon. A fourth `CommonSkills` entry, if present, must keep its sprite through both calls.

@@ -1,9 +1,10 @@
 /*
  * Binds the UISprite slots in CommonSkills to the avatar's skills, and handles the slot buttons
  * and a teleport-scroll button. Initialize fills commonSkillIndex with -1, one entry per slot. It
- * then copies in each skill ID whose type is 1 and sets that slot's icon. Slot buttons 0–2 pass
- * the stored ID to InputManager.ACT_SKILL. Button 3 finds a teleport item in the inventory and
- * asks the server to use it.
+ * then puts each skill ID whose type is 1 into the next free skill slot, in table order, and sets
+ * that slot's icon; skill slots left empty get back the sprite they started with. Slot buttons
+ * 0–2 pass the stored ID to InputManager.ACT_SKILL and do nothing while their slot is empty.
+ * Button 3 finds a teleport item in the inventory and asks the server to use it.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
     
     public UISprite[] CommonSkills;
     /// <summary>
-    /// Holds one skill ID per slot, or -1 when no common skill was found for that slot; it is built
-    /// by reset.
+    /// Only slots 0–2 have a skill button; button 3 uses a teleport item instead.
+    /// </summary>
+    private const int SKILL_SLOT_COUNT = 3;
+    /// <summary>
+    /// Holds one skill ID per slot, or -1 when the slot has no common skill. Common skills are
+    /// packed from slot 0 in the order they appear in the skill table; it is built by reset.
     /// </summary>
     private int[] commonSkillIndex;
+    /// <summary>
+    /// The sprite name each slot had before any skill icon was written over it. An empty skill
+    /// slot is put back to this name so it never shows the icon of a skill it no longer holds.
+    /// </summary>
+    private string[] defaultSpriteNames;
     
     #endregion
 
@@ -29,12 +39,7 @@
 
     public void OnClick_COMMONSKILL_0()
     {
-        if (InputManager.Instance != null)
-        {
-            // The stored value is passed through as is, so a slot that is still -1 sends -1 to
-            // ACT_SKILL.
-            InputManager.Instance.ACT_SKILL(commonSkillIndex[0]);
-        }
+        actCommonSkill(0);
     }
 
     public void OnClick_COMMONSKILL_1()
@@ -45,18 +50,12 @@
             return;
         }
 
-        if (InputManager.Instance != null)
-        {
-            InputManager.Instance.ACT_SKILL(commonSkillIndex[1]);
-        }
+        actCommonSkill(1);
     }
 
     public void OnClick_COMMONSKILL_2()
     {
-        if (InputManager.Instance != null)
-        {
-            InputManager.Instance.ACT_SKILL(commonSkillIndex[2]);
-        }
+        actCommonSkill(2);
     }
 
     public void OnClick_COMMONSKILL_3()
@@ -142,26 +141,44 @@
 
     private void setCommonSkills()
     {
+        // Only the slots that have a skill button are filled, even if CommonSkills holds more.
+        int slotCount = Mathf.Min(commonSkillIndex.Length, SKILL_SLOT_COUNT);
+        int nextSlot = 0;
+
         // Walks the first column of the 2-D skill table. The bound is Length / 2f, so a 10×2 table
-        // gives 10 rows.
+        // gives 10 rows. Each common skill takes the next free slot, whatever row it sits in, and
+        // the walk stops once every skill slot is full.
         for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo.Length / 2f; ++i)
         {
-            if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0] <= 0)
+            if (nextSlot >= slotCount)
+            {
+                break;
+            }
+
+            int skillIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0];
+            if (skillIndex <= 0)
             {
                 continue;
             }
 
-            // Skips empty entries and skills whose type info is not 1, so those slots keep -1 and
-            // their current sprite.
-            if (1 != S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_SKILL_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]))
+            // Skips empty entries and skills whose type info is not 1; they take no slot.
+            if (1 != S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_SKILL_DATA(skillIndex))
             {
                 continue;
             }
 
-            commonSkillIndex[i] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0];
-            
-            string sprName = UtilitySetting.GET_SKILL_2DSPR_NAME(S03_DATA_OBJECT.Instance.GetSKillIconIndex(S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBER_WITH_SKILL_DATA(commonSkillIndex[i])));
-            CommonSkills[i].spriteName = sprName;
+            commonSkillIndex[nextSlot] = skillIndex;
+
+            string sprName = UtilitySetting.GET_SKILL_2DSPR_NAME(S03_DATA_OBJECT.Instance.GetSKillIconIndex(S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBER_WITH_SKILL_DATA(skillIndex)));
+            CommonSkills[nextSlot].spriteName = sprName;
+            ++nextSlot;
+        }
+
+        // Skill slots left without a common skill go back to the sprite they started with, so an
+        // icon from an earlier binding does not linger on a button that now does nothing.
+        for (int slot = nextSlot; slot < slotCount; ++slot)
+        {
+            CommonSkills[slot].spriteName = defaultSpriteNames[slot];
         }
     }
 
@@ -169,11 +186,44 @@
     #region Private Method
 
     /// <summary>
+    /// Casts the skill bound to the given slot. A slot that holds no skill, or lies outside the
+    /// bound slots, does nothing, so an empty button never sends -1 to ACT_SKILL.
+    /// </summary>
+    private void actCommonSkill(int slot)
+    {
+        if (null == commonSkillIndex || slot < 0 || slot >= commonSkillIndex.Length)
+        {
+            return;
+        }
+
+        if (commonSkillIndex[slot] <= 0)
+        {
+            return;
+        }
+
+        if (InputManager.Instance != null)
+        {
+            InputManager.Instance.ACT_SKILL(commonSkillIndex[slot]);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the index array from CommonSkills.Length on every Initialize, so old bindings are
     /// discarded before setCommonSkills runs.
     /// </summary>
     private void reset()
     {
+        // The starting sprite names are taken before any skill icon is written over them, and
+        // taken again only if the number of slots changes.
+        if (null == defaultSpriteNames || defaultSpriteNames.Length != CommonSkills.Length)
+        {
+            defaultSpriteNames = new string[CommonSkills.Length];
+            for (int i = 0; i < CommonSkills.Length; ++i)
+            {
+                defaultSpriteNames[i] = CommonSkills[i].spriteName;
+            }
+        }
+
         commonSkillIndex = new int[CommonSkills.Length];
         for (int i = 0; i < commonSkillIndex.Length; ++i)
         {
